LoadSpriteAtlas cannot be used today. It reads from a sprite atlas bundle that LoadAllAssetBundle never opens, so every call ends in a NullReferenceException, whatever atlas is asked for. Loading the asset bundles at startup should also open the atlas bundle, a file named hotfixspriteatlas in the same per-platform folder as hotfixresources, so that hot-updated atlases can be loaded by name. An installation without that file must still start normally, with a warning in the log. Loading the bundles a second time must not lose an atlas bundle that is already open.

LoadSpriteAtlas is a one-line method that calls LoadAsset on the static field hotfixSpriteAtlas. That field is private and declared without an initial value, and LoadAllAssetBundle, the natural place to fill it, only ever assigns assetBundle. Each of its platform branches opens hotfixresources, writes a completion line and stops. The atlas half of the feature has a field and an accessor, but nothing connects them to a file.

The effect is easy to trace. Take an Android device whose persistentDataPath is /data, with an atlas bundle at /data/ab/Android/hotfixspriteatlas. Today LoadAllAssetBundle opens /data/ab/Android/hotfixresources and logs "AB包加载完毕Android". A later LoadSpriteAtlas("Icons") dereferences null and throws. With the new lines the same branch also opens /data/ab/Android/hotfixspriteatlas before that log line, and LoadSpriteAtlas("Icons") asks the open bundle for the asset. It returns the atlas if the bundle has one by that name, and null otherwise, as Unity does for any bundle.

I open the atlas bundle inside LoadAllAssetBundle rather than lazily on the first LoadSpriteAtlas call. The startup panel already runs that method while resources load, so the file access belongs there and not in the middle of drawing some interface. Lazy opening would also need the platform decision a second time, while the three branches already make it. Each branch therefore passes its folder name, StandaloneWindows64, Android or iOS, to one private helper, which builds the path and does the rest. The existing hotfixresources loads and their log texts stay as they are.

The file name is the one thing I infer. hotfixspriteatlas follows the naming of hotfixresources and of the field itself, and it is probably what the atlas bundle is published as, but that still has to be checked against what the resource build produces. If the name differs, only the path in the helper has to follow.

An installation may well lack the atlas bundle, because nothing has needed it so far. Calling AssetBundle.LoadFromFile on a missing path returns null and makes Unity log an error, which is too loud for an optional file. The helper checks File.Exists first, writes a warning that includes the path, and returns. Startup then continues exactly as before. A file that exists but cannot be opened is a different matter, since it points to a damaged or incompatible download, so that case gets an error line of its own. Neither case throws.

Repeated loading needs some care as well. Unity refuses to open the same bundle twice and returns null the second time, so a plain assignment would replace a working atlas bundle with nothing. The helper returns early when hotfixSpriteAtlas is already set. The cost is that a newer atlas file placed on disk during the session is not picked up until the game restarts. I accept that, because swapping a bundle that live sprites still refer to needs a deliberate unload, and that is a separate decision.

I leave the body of LoadSpriteAtlas alone. When the bundle is absent it still throws NullReferenceException, as LoadAsset does when its own bundle is not open, and I would rather keep the two accessors consistent than have one of them quietly return null. The comments on the field and on the method now say when that happens, so a caller knows that the warning at startup and the later exception belong together.

A test should pin down three things. With an atlas bundle in the platform folder, LoadAllAssetBundle followed by LoadSpriteAtlas returns a known atlas. Without the file, LoadAllAssetBundle completes without throwing, and LoadAsset still serves assets from hotfixresources. With the bundle present, calling LoadAllAssetBundle twice leaves LoadSpriteAtlas working. The first and third need a small bundle built for the editor's platform, which uses the StandaloneWindows64 folder.

@@ -62,6 +62,11 @@
         /// throws NullReferenceException.
         /// </summary>
         private static AssetBundle assetBundle;
+        /// <summary>
+        /// Bundle with the hot-updated sprite atlases, opened by LoadAllAssetBundle through
+        /// LoadSpriteAtlasBundle. It stays null when the installation has no such file, and
+        /// LoadSpriteAtlas then throws NullReferenceException.
+        /// </summary>
         private static AssetBundle hotfixSpriteAtlas;
 
         // 不会更新
@@ -234,20 +239,52 @@
                 // AssetBundle.LoadFromFile returns null if the file cannot be loaded, and the log
                 // line below is written either way.
                 assetBundle = AssetBundle.LoadFromFile(Application.persistentDataPath + "/ab/StandaloneWindows64/hotfixresources");
+                LoadSpriteAtlasBundle("StandaloneWindows64");
                 Debug.Log("AB包加载完毕StandaloneWindows64");
             }
             else if (Application.platform == RuntimePlatform.Android)
             {
                 assetBundle = AssetBundle.LoadFromFile(Application.persistentDataPath + "/ab/Android/hotfixresources");
+                LoadSpriteAtlasBundle("Android");
                 Debug.Log("AB包加载完毕Android");
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 assetBundle = AssetBundle.LoadFromFile(Application.persistentDataPath + "/ab/iOS/hotfixresources");
+                LoadSpriteAtlasBundle("iOS");
                 Debug.Log("AB包加载完毕iOS");
             }
         }
         
+        /// <summary>
+        /// Opens the sprite atlas bundle that lies next to hotfixresources in the given platform
+        /// folder. The file is optional, so a missing one is only logged as a warning.
+        /// </summary>
+        private static void LoadSpriteAtlasBundle(string platformFolder)
+        {
+            // Unity returns null when a bundle that is already open is loaded again, so a repeated
+            // call keeps the open one instead of overwriting it.
+            if (hotfixSpriteAtlas != null) return;
+
+            string bundlePath = Application.persistentDataPath + "/ab/" + platformFolder + "/hotfixspriteatlas";
+            if (!File.Exists(bundlePath))
+            {
+                Debug.LogWarning("未找到图集AB包: " + bundlePath);
+                return;
+            }
+
+            hotfixSpriteAtlas = AssetBundle.LoadFromFile(bundlePath);
+            if (hotfixSpriteAtlas == null)
+            {
+                Debug.LogError("图集AB包加载失败: " + bundlePath);
+            }
+        }
+
+        /// <summary>
+        /// Loads a sprite atlas by name from the atlas bundle opened in LoadAllAssetBundle. Unity
+        /// returns null when the bundle has no atlas of that name. If the bundle itself is not
+        /// open, this throws NullReferenceException, like LoadAsset.
+        /// </summary>
         public static SpriteAtlas LoadSpriteAtlas(string path)
         {
             return hotfixSpriteAtlas.LoadAsset<SpriteAtlas>(path);
